The loot card icon fitting only respects one of its two limits. Today the code looks at whether the sprite is wider than it is tall, caps that one side, and derives the other side from the aspect ratio. It never checks the derived side against its own limit. The width and height limits are kept as separate values so they can be tuned on their own. As soon as they differ, a wide or tall sprite can still overflow the card. The icon should always fit inside both limits while keeping its proportions, and it should never end up with a broken size.

For each loot option, Start instantiates a card, finds the child Image named "Icon", assigns the item's sprite and calls SetNativeSize. It then reads the resulting rect width and height and computes aspectRatio as width divided by height. If either side is over its limit, the code branches on aspectRatio > 1f. For a landscape sprite it clamps width to maxImageWidth and sets height to width / aspectRatio. Otherwise it clamps height to maxImageHeight and sets width to height * aspectRatio. The result is written into sizeDelta.

The flaw is that each branch enforces only one limit. In the landscape branch, the new height is never compared with maxImageHeight. In the portrait branch, the new width is never compared with maxImageWidth. This only goes unnoticed because both limits currently hold 180f. With equal limits, the longer side hitting its cap guarantees the shorter side is under the same cap. The field comment says these two variables exist so height and width can be set at the same time. Setting them independently is exactly the case where the logic fails.

Here is a concrete example with maxImageWidth at 180 and maxImageHeight lowered to 100. A 360x240 sprite has ratio 1.5, so it takes the landscape branch and comes out at 180x120. That is 20 units taller than allowed. The correct proportional fit is 150x100. A portrait case fails the same way: with a width limit smaller than the height limit, a 200x300 sprite would be capped at 180 high and come out 120 wide, possibly too wide.

There is a second, smaller weakness in the same spot. The aspect ratio divides by the rect height, and nothing guards against that height being zero. The derived side in each branch depends on it. A zero or negative extent would turn the ratio into infinity or NaN, and that value would flow straight into sizeDelta. The result is an icon with an unusable size rather than one simply left as it was. A sprite-driven size should normally never be zero. Still, a rect read right after instantiation under a layout parent is the kind of value I would rather not trust blindly.

One alternative: keep the two branches and add a second clamp in each, so the derived side is clamped too and the first side is recomputed. That doubles the branching and makes the arithmetic harder to follow. The cleaner approach is a single uniform scale factor. Take the smaller of maxImageWidth / width and maxImageHeight / height. If that factor is below 1, multiply both sides by it. Whichever side is tighter sets the scale, the aspect ratio is preserved by construction, and no aspectRatio variable is needed. A factor of 1 or more means the sprite already fits. That matches the current behaviour of leaving small icons untouched, because the old outer condition only resized when a side exceeded its limit.

I want to confirm nothing changes with today's values. With both limits at 180, the 360x240 sprite gets a factor of min(0.5, 0.75) = 0.5 and becomes 180x120, exactly what the old landscape branch produced. A 240x360 portrait sprite gets min(0.75, 0.5) = 0.5 and becomes 120x180, matching the old else branch. A square 400x400 sprite gets 0.45 on both axes and becomes 180x180, just as the old else branch clamped it. A 150x100 sprite gets a factor above 1 and keeps its native size. So current cards look the same, and the fix only matters once the limits diverge.

I will move the fitting into a small private helper that takes the Image and works on its rectTransform. The loop body then reads as "assign sprite, set native size, fit". The zero-extent guard sits naturally at the top of the helper as an early return, which leaves the native size in place instead of writing garbage. Like the current code, the helper writes the fitted size into sizeDelta. That equals the rect size only when the Icon's anchors are not stretched, so the prefab probably uses point anchors for the Icon. That assumption is no different from before.

The inline comment claims this is the same fit as the shop with a 180 limit. Once this fit respects both limits separately, that comment is no longer accurate, so I will reword it to describe what the new code does and keep the 360x240 example. The field comment about setting width and height at the same time still holds, so it can stay. I will add a short note on the helper, in the file's German comment style, saying that both limits are honoured.

Nothing visible to other code changes. createdLootCards is still filled in the same order with the same card objects. LootPanel keeps picking a random entry from it, and the test that simply adds the component is unaffected. The field names, the card text assignments and the child-name matching stay untouched.

A test should pin down the asymmetric case. With unequal limits, a 360x240 icon must end up with both sides inside their limits and a 1.5 ratio, i.e. 150x100 when the limits are 180 and 100. With equal limits, the existing example must still yield 180x120. An icon already inside the limits should keep its native size. A zero-height rect should leave sizeDelta finite and unchanged. The limit fields are private, so such a test would probably need to set them via serialization helpers or reflection. It could equally run the arithmetic on a stand-alone Image with a known sprite size.

@@ -42,26 +42,9 @@
                 {
                     image.sprite = item.image;
                     image.SetNativeSize();
-                    // Berechne Skalierungsfaktor basierend auf der Größe des Prefabs
-                    float width = image.rectTransform.rect.width;
-                    float height = image.rectTransform.rect.height;
-                    float aspectRatio = width / height;
-
-                    // Same fit as the shop, with a 180 limit: 360x240 (ratio 1.5) becomes 180x120.
-                    if (width > maxImageWidth || height > maxImageHeight)
-                    {
-                        if (aspectRatio > 1f)
-                        {
-                            width = Mathf.Clamp(width, 0, maxImageWidth);
-                            height = width / aspectRatio;
-                        }
-                        else
-                        {
-                            height = Mathf.Clamp(height, 0, maxImageHeight);
-                            width = height * aspectRatio;
-                        }
-                        image.rectTransform.sizeDelta = new Vector2(width, height);
-                    }
+                    // Fits into both limits at once: with 180x180, 360x240 (ratio 1.5) becomes 180x120,
+                    // with 180x100 it becomes 150x100.
+                    FitIconIntoBounds(image);
                 }   
             }
 
@@ -90,4 +73,25 @@
         }
 
     }
+
+    // skaliert das Icon proportional herunter, sodass Breite UND Höhe innerhalb von maxImageWidth und maxImageHeight bleiben
+    private void FitIconIntoBounds(Image image)
+    {
+        // Berechne Skalierungsfaktor basierend auf der Größe des Prefabs
+        float width = image.rectTransform.rect.width;
+        float height = image.rectTransform.rect.height;
+
+        // ohne gültige Größe lässt sich kein Verhältnis bilden, native Größe bleibt bestehen
+        if (width <= 0f || height <= 0f)
+        {
+            return;
+        }
+
+        // die engere Grenze bestimmt den Faktor, damit das Seitenverhältnis erhalten bleibt
+        float scale = Mathf.Min(maxImageWidth / width, maxImageHeight / height);
+        if (scale < 1f)
+        {
+            image.rectTransform.sizeDelta = new Vector2(width * scale, height * scale);
+        }
+    }
 }
